The word-to-description table that layer descriptions are built from is a CSV file, but ordinary CSV content in it is misread. A description quoted because it contains a comma is cut at that comma and keeps a stray quote mark, and a quoted key never matches a layer name piece. A blank line, or one without a comma, can stop the whole run with an exception before any layer is described. Quoted fields should be read as CSV means them, and lines without a description should be passed over. Plain unquoted lines must give what they give today.

The table is read one line at a time, and each line is cut with `line.Split(',')`. The first piece becomes the key and the second the description. That is enough for a line such as `WALL,Wall`, but it is not how CSV works once a field needs quoting. `Split` treats every comma as a separator and every quote mark as ordinary text, so the reader handles only the simplest part of the format the table is stored in.

The clearest failure is a description with a comma in it. Take `HVAC,"Heating, ventilation"`, which is how a spreadsheet would normally save that pair. Today the split gives three pieces: `HVAC`, then `"Heating`, then ` ventilation"`. The second one is stored, so every layer with an `HVAC` piece gets the text `"Heating`, with an opening quote and half the meaning gone. The comment above the method even states the limit, saying that a description cannot contain a comma. Read with quotes respected, the same line gives the key `HVAC` and the description `Heating, ventilation`.

Quoted keys fail more quietly. A line `"WALL",Wall` is stored today under a key that includes the quote marks. Keys are compared with pieces of a layer name, so a plain `WALL` piece finds nothing and the entry has no effect. Some tools quote every text field when they export, and one such export would disable most of the table without any message. Once the quotes are stripped, the key is `WALL` and the lookup succeeds.

The third problem is a line with no comma at all, of which the blank line is the common case. `Split` on an empty string returns a single empty piece. Unless an empty key is already in the table, the code goes on to read `wordAndDescription[1]`, which does not exist, and throws an `IndexOutOfRangeException`. Since the table is filled before any layer is read, one stray blank line means that no layer is described. That is far out of proportion to the mistake, because such a line simply carries no entry.

I want to fix this where the line is split and leave the rest of the loading alone. A small private method, `splitCsvLine`, walks the characters once and returns the fields as a list. Inside quotes a comma is text, and a doubled quote stands for one quote mark. Outside quotes a comma ends the field. The loop then indexes the result just as it indexes the array now, so the first-line-wins check and the `Add` call need no change.

One tempting alternative is to join everything after the first comma back into the description. That would rescue commas, but it would leave the quote marks in the text, and it would change lines that have a third column, whose contents are dropped on purpose today. A table may well carry a notes column there, so I keep dropping later fields. The framework also has a ready-made delimited text parser in the Visual Basic assembly, but that probably means a new project reference, which is a lot to take on for two fields per line.

Quote marks need some care, because they also appear in plain text as an inch sign. A line like `PIPE,6" main` gives `6" main` today and has to keep doing so. For that reason a quote only opens a quoted field when nothing has been collected for that field yet. The `6` comes first, so the mark is kept as text. A quoted description that contains an inch sign works too: `PIPE,"6"" main, cold"` becomes `6" main, cold`, where the present split stores `"6"" main`.

Some malformed input still needs a defined result. If a quoted field is never closed, it runs to the end of its line, so the damage stays within that one entry. I do not join physical lines to support a line break inside quotes, because the loop works through `ReadLine` and a layer description is a short single-line text. Spaces around fields are left exactly as they are, as today; trimming them would alter plain entries for no reason connected with this problem.

For lines with fewer than two fields I skip instead of storing an empty description. An empty description would replace a readable name piece with nothing, whereas a skipped line leaves the piece without an entry. Skipping also has to happen before the duplicate check, so that a bare `WALL` line does not claim the key, and a later `WALL,Wall` still takes effect. A line such as `WALL,` does have two fields, and it keeps its present meaning of an empty description.

There is one side effect on duplicates. If a table holds both `"WALL",Partition` and `WALL,Wall`, the two keys differ today and the second one is used. Afterwards they are the same key, and the first line wins, which is the rule the method already states. The command code and the tests both create the class with no arguments, and that stays as it is. Whether the embedded table currently contains quoted fields or such pairs still has to be checked, since that decides which layers come out with different text.

A test should pin down the quoted comma, the quoted key, the doubled quote and the inch sign in an unquoted field, along with a third column that is still dropped. It should also place a blank line and a bare key between two good entries and confirm that both entries load. The comments that describe the table need to follow, above all the one that rules out commas in descriptions, because it would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Sets the description of each layer that Layers yields for the active drawing to a readable form
  * of its name. The constructor first loads a word-to-description table from a CSV file embedded in
- * the assembly. It then splits each layer name on hyphens, swaps every piece found in the table
+ * the assembly, in which fields may be quoted.
+ * It then splits each layer name on hyphens, swaps every piece found in the table
  * for its description, and passes the joined text to assignNewDescription.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using PrivaNex.AutoCAD.Objects;
 using PrivaNex.AutoCAD.Utilities;
@@ -17,8 +19,8 @@
     public class AssignLayerDescription
     {
         /// <summary>
-        /// Keys are single name pieces and are matched case-sensitively. The table is filled before
-        /// any layer is read.
+        /// Keys are single name pieces and are matched case-sensitively. Keys and descriptions are
+        /// held without their enclosing CSV quotes. The table is filled before any layer is read.
         /// </summary>
         private readonly Dictionary<string, string> _dictionaryLayerDescriptions = new Dictionary<string, string>();
 
@@ -53,9 +55,9 @@
         }
 
         /// <summary>
-        /// Each line needs at least two comma-separated fields, key then description. Later fields
-        /// are dropped, so a description cannot contain a comma, and when a key repeats the first
-        /// line wins.
+        /// An entry is a line with at least two comma-separated fields, key then description. A
+        /// field that contains a comma must be quoted. Lines with fewer fields are skipped, later
+        /// fields are dropped, and when a key repeats the first line wins.
         /// </summary>
         private void getLayerDescriptions()
         {
@@ -65,7 +67,13 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] wordAndDescription = line.Split(',');
+                    List<string> wordAndDescription = splitCsvLine(line);
+                    // A blank line or a bare key describes nothing and must not claim the key.
+                    if (wordAndDescription.Count < 2)
+                    {
+                        continue;
+                    }
+
                     string unused;
                     if (!_dictionaryLayerDescriptions.TryGetValue(wordAndDescription[0], out unused))
                     {
@@ -73,6 +81,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. Inside a quoted field commas are text and a doubled
+        /// quote stands for one quote. A quote that does not start a field is kept as written, so
+        /// 6" main needs no quoting. A quoted field that is never closed runs to the end of the line.
+        /// </summary>
+        private static List<string> splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
